When laying out a test site fails and the cleanup after it fails too, only the cleanup error comes out, and the reason the site could not be set up is lost. A failed cleanup step also skips the remaining ones, leaving a temporary folder behind. The setup failure should always be reported, and every cleanup step should be attempted whatever happens to the others.

The constructor's catch block calls Dispose and then rethrows with a bare throw. That only works when Dispose returns. Dispose runs three things in a row: it stops Server if there is one, deletes web, then deletes bin. None is protected from the one before it. If any of them throws while the constructor is unwinding, the exception leaves the catch block before the rethrow is reached, and the error that stopped the setup is gone.

Take a setup that fails with an InvalidOperationException while a file under web is still open on Windows. Under the present lines Directory.Delete(web, true) throws an IOException, bin is never deleted, and the test shows only the IOException, which points at a temporary folder instead of the real cause. With the change, bin is still deleted, and the constructor throws an AggregateException whose first inner exception is the InvalidOperationException and whose second is the IOException. If the cleanup succeeds, the bare throw still runs and the InvalidOperationException comes out as it does now.

For Dispose itself I considered nested try/finally blocks, which would also attempt every step. The trouble is that an exception thrown in a finally block replaces the one already in flight. If stopping the server fails, its files are probably still held, so the deletes are likely to fail as well, and the last and least useful error would win. I prefer to run the three steps in their present order, remember the first failure, and rethrow it at the end through ExceptionDispatchInfo, so that its type and stack trace survive. This means that a caller sees the same exception from Dispose as today: when the server fails to stop, its own exception still comes out, only now after both folders have been tried. Later failures are dropped, which is acceptable since the first is the one reported now.

In the constructor I want both errors, not a silent discard of the cleanup one, because a folder left on disk is worth knowing about. The wrapper appears only where the setup error used to be lost, so no case that reports correctly today changes its exception type. The test fixtures and using blocks that dispose sites need no change. ExceptionDispatchInfo does need its namespace imported. A second call to Dispose still fails on the missing web folder as before; I leave that alone, since it is a separate question.

A test should pin down two things. A setup that throws while a file in the web folder is held open on Windows should give an exception that carries the setup error first, with the bin folder gone. A setup that throws with nothing held open should give the setup error itself, unwrapped. The open handle matters on that platform because elsewhere deleting an open file usually succeeds, and the cleanup would not fail at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Obrotro.DeliveryServices.Xml.Modifier;
 using Security.Tests;
 using WebApplication.Tests;
@@ -57,9 +58,17 @@
                     }
                 });
             }
-            catch
+            catch (Exception failure)
             {
-                Dispose();
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    // What stopped the layout comes first: the cleanup must not hide it.
+                    throw new AggregateException("The site could not be laid out, nor cleaned up afterwards.", failure, cleanup);
+                }
                 throw;
             }
         }
@@ -87,9 +96,25 @@
 
         public void Dispose()
         {
-            Server?.Dispose();
-            Directory.Delete(web, true);
-            Directory.Delete(bin, true);
+            // Each step is tried whatever the others do; the first failure is the one reported.
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in new Action[]
+            {
+                () => Server?.Dispose(),
+                () => Directory.Delete(web, true),
+                () => Directory.Delete(bin, true)
+            })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+            first?.Throw();
         }
 
         private static string NewFolder(string name)
